Every write from this document object starts with a blank writer, so an option meant for the whole document has to be handed over again on each write call, and a forgotten one silently yields output without it. Let callers register writer options on the document object once and have all writing forms apply them, in registration order and ahead of the options given to a particular call. Registered options must stay in force when the queued content is flushed and a new context begins. Callers also need to withdraw one option or all of them. Writes with nothing registered must behave exactly as today.

The three writing bodies all do the same thing before they write. Each builds a new kblikl from eeoxyo, walks an optional kblijg array and passes every entry to writer.juyaly, then makes the final juyaly call with the context. Nothing about the options is remembered afterwards. The writer is a local variable, so whatever it was told disappears with it, and the next write begins from an unconfigured writer again.

That suits options that belong to a single write. It is awkward for options that belong to the document, because the object offers no place to put them. A caller who writes the same content to a stream and then to a file has to carry the array around and pass it both times. If the second call leaves it out, the null test simply skips the loop and the write goes ahead without the options. No exception marks the omission, so the two outputs can differ quietly.

The missing piece is therefore a list of options owned by this object and consulted whenever it builds a writer. I want three small operations on it: add an option, take one back, and drop them all. Adding alone would make a registration permanent, which is too rigid for an object that can be written from more than once. Taking one back returns a bool, so a caller can tell whether the option was registered at all.

I considered keeping a single kblikl alive in a field and configuring it once. That would change more than the feature needs. Today each write gets its own writer, and a per-call option given to one write cannot reach the next. With a shared writer, per-call entries would pile up unless juyaly can undo them, and I see no sign of that here. Building a fresh writer each time and replaying the registered options keeps that separation intact.

Storing the options in the context is the other tempting place, and it is wrong for a reason the field comment already gives: the kblimc is replaced after each xfubie that runs. Options kept there would vanish at the first flush, which is exactly when a caller would expect a document-wide setting to hold. A separate field on this object is untouched by that replacement, so a registration made before a flush still applies to a write made after it.

With two sources of options, the order has to be decided. I put the registered ones first, in the order they were added, and the entries of the call after them, in array order. The general setting is then in place before the specific one arrives. Whether a later option overrides an earlier one of the same sort is up to kblikl, and that still has to be checked there. If it does, this order lets a single call refine the document-wide choice.

A concrete case shows the difference. Say a caller wants options P and Q on everything and X on one particular write. Under the present lines, passing an array holding only X gives the writer X and nothing more, so the caller must build an array of P, Q and X by hand. Under the new lines, with P and Q registered, the same call with only X gives the writer P, then Q, then X, and after that the context is written.

The null array is the other case worth tracing. Today a null array means the writer receives no options at all before the final call. With P and Q registered it receives P and Q. With nothing registered, the loop over the list runs zero times and the null test skips the second loop, so the writer again receives nothing, just as now. The shorter writing forms that take no options probably pass null along, so they pick up registered options with no work of their own.

Since all three bodies need the same two loops, I move the construction into one private helper that returns a configured kblikl. Repeating the list loop in three places would invite one of them to drift, and a writing form that ignored registered options would bring back the very omission this is meant to remove. The per-call loop keeps its behaviour inside the helper: same null test, same index order, and each entry handed to juyaly with the same static type.

The checks around the writes stay where they are. The comment on the element overload says that it does not test eeoxyp while the Stream ones do, and I have no reason to alter that difference here. The helper is called after the throw in the Stream bodies, at the spot where the writer is created today, so a refused write still throws the same kbligq before any writer exists. The final juyaly calls keep their arguments, including the extra one in the last overload.

Initialisation deserves a moment, since the constructor hands off to a base class. A field initialiser in C# runs before the base constructor, so the list exists before any other construction code could reach this object. Setting it in the constructor body would leave a window in which it is null. An empty list also spares the helper a null test of its own, and marking the field readonly makes clear that only its contents change.

I leave a few edges alone on purpose. Registering the same option twice applies it twice, just as repeating an entry in an array does now, and taking it back removes only the first occurrence. A null option is stored and passed on without comment, which matches how a null array entry is treated today. Registering after a write affects later writes only, because the list is read when a writer is built. Taking an option back relies on the list's ordinary equality comparison.

The class is internal and the existing members keep their signatures, so callers need no change. The new operations get descriptive names of their own and do not become further idnhrk overloads. That name already covers writing, creation and a flag, and another single-argument form could turn a call with a bare null ambiguous. The header comment says that each writing overload applies the optional entries itself, so it has to describe both sources and their order. The list also needs the generic collections namespace.

A test should pin the order first: register P and Q, write with X, and confirm that the writer sees P, Q, X. It should do this for the Stream form, the element form and the form with the additional kblikj argument, since each is a separate call into the helper. Then it should flush through xfubie and confirm that registered options still apply, take P back and confirm that Q remains, and drop everything and confirm that a write behaves as it does with no registrations. Taking back an unknown option should return false.

@@ -4,8 +4,10 @@
  * the first context. xfubib converts and queues elements, xfubic queues a kblijq, and xfubie
  * passes the queued context to vwfbvg and starts a new one. Margins and the two kbligz properties
  * are forwarded to context.ynu(). Each idnhrk writing overload builds a fresh kblikl from eeoxyo
- * and applies the optional kblijg entries before the final write.
+ * through CreateWriter, which applies the standing options first and then the optional kblijg
+ * entries of that call, before the final write.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -17,6 +19,12 @@
         /// context and not the one that was flushed.
         /// </summary>
         private kblimc context;
+
+        /// <summary>
+        /// Options applied to every kblikl this object builds, in the order they were added. They
+        /// belong to this object and not to the context, so they outlive the swap in xfubie.
+        /// </summary>
+        private readonly List<kblijg> standingOptions = new List<kblijg>();
 
         protected kblijm(kbligp document, Stream a)
             : base(document, a)
@@ -64,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an option that every later write applies ahead of the entries given to that write.
+        /// Options keep the order they are added in, and one that is added twice is applied twice.
+        /// </summary>
+        public void AddWriterOption(kblijg option)
+        {
+            standingOptions.Add(option);
+        }
+
+        /// <summary>
+        /// Takes back the first occurrence of an option added earlier. Returns false when the
+        /// option is not among the standing ones.
+        /// </summary>
+        public bool RemoveWriterOption(kblijg option)
+        {
+            return standingOptions.Remove(option);
+        }
+
+        /// <summary>
+        /// Drops every standing option, so later writes apply only the entries they are given.
+        /// </summary>
+        public void ClearWriterOptions()
+        {
+            standingOptions.Clear();
+        }
+
         public kblime idnhrk()
         {
             return context.ynv();
@@ -85,65 +119,56 @@
             {
                 throw new kbligq(kbljmn.uemyro("", 62019));
             }
-            // The kblijg entries reach the writer in array order before the context is written; a
-            // null array skips this step.
+            kblikl writer = CreateWriter(a);
+            writer.juyaly(stream, context);
+        }
+
+        public void idnhrk(kblihb element, FileStream a)
+        {
+idnhrk(element, a, null);
+        }
+
+        public void idnhrk(kblihb element, FileStream a, kblijg[] b)
+        {
+// Unlike the Stream overloads, this one does not check eeoxyp before writing.
+            kblikl writer = CreateWriter(b);
+            writer.juyaly(element, a, context);
+        }
+
+        public void idnhrk(Stream stream, kblikj a)
+        {
+idnhrk(stream, a, null);
+        }
+
+        public void idnhrk(Stream stream, kblikj a, kblijg[] b)
+        {
+            if (!eeoxyp)
+            {
+                throw new kbligq(kbljmn.uemyro("", 58499));
+            }
+            kblikl writer = CreateWriter(b);
+            writer.juyaly(stream, context, a);
+        }
+
+        private kblikl CreateWriter(kblijg[] options)
+        {
             kblikl writer = new kblikl(eeoxyo);
-            if (a != null)
-            {
-int left = a.Length;
+            // The standing options reach the writer first, in the order they were added.
+            int count = standingOptions.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                writer.juyaly(standingOptions[index]);
+            }
+            // The entries of this call follow in array order; a null array skips this step.
+            if (options != null)
+            {
+                int left = options.Length;
                 for (int index = 0; index < left; ++index)
                 {
-                    writer.juyaly(a[index]);
+                    writer.juyaly(options[index]);
                 }
             }
-            writer.juyaly(stream, context);
-        }
-
-        public void idnhrk(kblihb element, FileStream a)
-        {
-idnhrk(element, a, null);
-        }
-
-        public void idnhrk(kblihb element, FileStream a, kblijg[] b)
-        {
-// Unlike the Stream overloads, this one does not check eeoxyp before writing.
-kblikl writer = new kblikl(eeoxyo);
-            if ( b != null)
-            {
-                kblijg[] array = b;
-int left = array.Length;
-                for (int index = 0; index < left; ++index)
-                {
-kblijg option = array[index];
-                    writer.juyaly(option);
-                }
-            }
-            writer.juyaly(element, a, context);
-        }
-
-        public void idnhrk(Stream stream, kblikj a)
-        {
-idnhrk(stream, a, null);
-        }
-
-        public void idnhrk(Stream stream, kblikj a, kblijg[] b)
-        {
-            if (!eeoxyp)
-            {
-                throw new kbligq(kbljmn.uemyro("", 58499));
-            }
-kblikl writer = new kblikl(eeoxyo);
-            if (b != null)
-            {
-                kblijg[] array = b;
-int left = array.Length;
-                for (int index = 0; index < left; ++index)
-                {
-kblijg option = array[index];
-                    writer.juyaly(option);
-                }
-            }
-            writer.juyaly(stream, context, a);
+            return writer;
         }
 
         public override bool xfubic()
